In the chart, the arrow keys move the active cursor by one X unit per press, whatever else is held down. On a long recording, crossing a few hundred units takes a few hundred presses or a long key repeat, so the keyboard is only useful for fine adjustment. Please let Shift with Left or Right move the cursor 10 units and Ctrl with Left or Right move it 100, with Ctrl taking precedence if both are held. This should work the same for both cursors. Plain arrows must still move one unit, and other keys should behave as now.

Chart_KeyDown has one branch for each cursor. When SetCursor1 holds and the cursor point and its selected series exist, Key.Left takes 1 from m_cursorpoint1.X and Key.Right adds 1. Y is then read again through LookValue and Redraw runs. The second branch does the same with m_cursorpoint2. The amount is a literal in four places, and nothing in the handler looks at the modifier keys, so Shift with Right is the same as Right alone.

That is fine for nudging a cursor onto a sample, but poor for travelling. With cursor 1 at X = 40 and the interesting part at 340, the user presses Right 300 times, and every one of those presses also pays for a lookup and a redraw. The mouse can probably cover the distance, but then the keyboard is only good for the last few units. Two larger strides on the same keys close that gap without giving the user anything new to switch on.

I want the distance worked out in one place, because both branches need the same rule and would otherwise each carry their own copy of the modifier tests. A small private method takes the key and returns a signed count of X units: negative for Left, positive for Right and zero for anything else. Each branch then adds that result to its cursor's X. The direction and the size are decided together, and the two cursors cannot drift apart.

I considered other routes. Making the stride a public property would let a host tune it, but it also adds surface to the control that nobody needs yet; fixed strides of 10 and 100 sit naturally above the existing 1. Scaling the stride to the visible range would suit any zoom level, but the same keystroke would then move different distances at different times, which makes it hard to count along the axis. Home and End are useful too, but they raise the question of which limits to jump to, so I leave them out. The method returns an int on purpose: the present code already adds an integer literal to X, so an integer step fits whatever numeric type X has.

With cursor 1 at X = 40, Shift with Right gives 41 under the present lines and 50 under the new ones. With cursor 2 at X = 250, Ctrl with Left gives 249 today and 150 afterwards. Right on its own from 40 gives 41 both before and after. If Shift and Ctrl are both down, Ctrl is tested first, so the step is 100. I test each modifier as a flag and not the whole value for equality, so that holding another modifier as well does not cancel the larger stride.

Other keys need care, because the handler does not ignore them today: with an active cursor, any key still repeats the lookup and the redraw while X stays put. A zero step keeps exactly that, since adding 0 to X changes nothing and the two following statements run as before. Pressing Shift or Ctrl by itself probably raises the same event, and it too lands on zero. The final branch, which sets e.Handled to false when neither cursor is active, stays as it is.

The handler does not bound X now, and I am not adding a bound. From X = 5, Shift with Left gives -5, a place that ten plain presses already reach. The larger strides do make it easier to leave the data, so it still has to be checked that LookValue copes well with an X far outside the series. The comment above the handler says an arrow moves the cursor by one unit, which would become false, so it has to describe the strides.

A test should pin down the signed step for Left and Right with no modifier, with Shift, with Ctrl and with both, and zero for some unrelated key. It should also run both cursors through the handler, checking that Y is read again at the new X. Modifier state comes from the static Keyboard class, so the modified cases are probably easiest to confirm by hand in a running chart.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// An arrow key moves the active cursor by one X unit, then LookValue re-reads its Y from
-        /// that cursor's selected series and the chart is redrawn. Cursor 1 wins when both
+        /// An arrow key moves the active cursor by one X unit, or by 10 with Shift and 100 with
+        /// Ctrl (see GetCursorKeyStep), then LookValue re-reads its Y from that cursor's selected
+        /// series and the chart is redrawn. Cursor 1 wins when both
         /// SetCursor flags hold. Any other key with an active cursor still repeats the lookup and
         /// redraw, and with no active cursor the event is marked unhandled.
         /// </summary>
@@ -252,27 +253,13 @@
         {
             if (SetCursor1 && m_cursorpoint1 != null && m_selectedseries1 != null)
             {
-                if (e.Key == Key.Left)
-                {// cursore -
-                    m_cursorpoint1.X -= 1;
-                }
-                if (e.Key == Key.Right)
-                {// +
-                    m_cursorpoint1.X += 1;
-                }
+                m_cursorpoint1.X += GetCursorKeyStep(e.Key);
                 m_cursorpoint1.Y = LookValue(m_selectedseries1, m_cursorpoint1.X);
                 Redraw();
             }
             else if (SetCursor2 && m_cursorpoint2 != null && m_selectedseries2 != null)
             {
-                if (e.Key == Key.Left)
-                {// cursore -
-                    m_cursorpoint2.X -= 1;
-                }
-                if (e.Key == Key.Right)
-                {// +
-                    m_cursorpoint2.X += 1;
-                }
+                m_cursorpoint2.X += GetCursorKeyStep(e.Key);
 
                 m_cursorpoint2.Y = LookValue(m_selectedseries2, m_cursorpoint2.X);
                 Redraw();
@@ -280,6 +267,26 @@
             }
             else
                 e.Handled = false;
+        }
+
+        /// <summary>
+        /// Signed number of X units that a key moves the active cursor: negative for Left, positive
+        /// for Right and 0 for any other key. Ctrl is tested first, so it wins over Shift.
+        /// </summary>
+        private int GetCursorKeyStep(Key key)
+        {
+            ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            int step = 1;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                step = 100;
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step = 10;
+
+            if (key == Key.Left)
+                return -step;
+            if (key == Key.Right)
+                return step;
+            return 0;
 
 
         }
